The electric screw tool's on-screen feedback is fixed in code. The animator states it plays ("Start" and "Stop"), the sorting order (1000) and the two strings it hands to the pick controller ("S_PICK" and "S_DRAG") cannot be changed from the inspector. A tool whose animator uses other state names, or has no idle clip, cannot reuse the component without a code change. Designers should be able to set these values per tool, and leave a state empty to skip it. Existing tools must look and behave exactly as they do now.

Right now the component switches the tool's look between two modes. While a drag frame finds a CarTest under the probe point, it calls pc.SetSortingOrderTo with the car's sprite sorting order and the literal "S_PICK", then plays the animator state "Start". When no car is found, it calls SetSortingOrderTo(1000, "S_DRAG") and plays "Stop". On release, HandleMouseUp plays "Stop" again. None of these values are exposed. They sit as literals across two handlers, and two of them ("Stop", and the `anim != null` check before it) appear twice.

That is awkward for a component that is meant to be dropped onto different tool prefabs. The layer mask, offset, clip and looping mode are already public fields that a designer sets per tool. The visual side, though, assumes every animator has states named exactly "Start" and "Stop", and that every tool wants order 1000 while floating. If a tool's controller names its states differently, or has no idle state at all, anim.Play is asked for a state that does not exist. The idle branch runs on every drag frame away from a car, so Unity probably logs a missing-state warning each time. The only workaround today is to fork the script.

I will add public serialized fields next to the existing ones, grouped under a Header: workingState and idleState for the animator, workingSortingLayer and dragSortingLayer for the strings passed to SetSortingOrderTo, and dragSortingOrder for the free-drag order. Each gets a Tooltip so the inspector explains it. The second argument of SetSortingOrderTo is probably a sorting layer name, which is why the fields are named that way. The working sorting order stays taken from the car's SpriteRenderer, because that value depends on the car and cannot be a fixed setting. The comment above that call stays true.

The field initializers carry today's literals: "Start", "Stop", "S_PICK", "S_DRAG" and 1000. Existing prefabs get these on their first deserialization. A component added at runtime with AddComponent<ElectricScrew>() also gets them, since field initializers run for MonoBehaviours. So the tests that attach the component to a tool object see the same calls as before.

The three anim.Play sites change from literals to the fields. Each also gains a string.IsNullOrEmpty check next to the existing null check on anim. That check is what lets a designer clear idleState on a tool with no idle clip and get silence instead of a lookup of a missing state. I considered pulling the play logic into a shared helper, because the idle play appears twice. But the file's style is short inline guards beside each effect, and the particle and sound blocks in the same branches are also duplicated inline. A helper only for the animator would look out of place, and this task is about making the values configurable, not restructuring the handlers.

Take a drag frame over a car whose first child sprite has order 12, with default fields. Today that gives SetSortingOrderTo(12, "S_PICK") and Play("Start"). Afterwards it gives SetSortingOrderTo(12, workingSortingLayer), which is "S_PICK", and Play(workingState), which is "Start", so nothing changes. Now take a tool whose designer sets dragSortingOrder to 500 and clears idleState. Away from a car, today's code always calls SetSortingOrderTo(1000, "S_DRAG") and Play("Stop"). The new code calls SetSortingOrderTo(500, "S_DRAG") and never touches the animator, on every drag frame and on release.

Edge cases: an empty workingState means the tool never animates while working, but particles and sound still follow the car exactly as before, because their flags and guards are untouched. Empty layer strings are passed through unchanged to SetSortingOrderTo, just as any literal was. Whatever the pick controller does with an empty name is its own behaviour, and I do not special-case it here. The z-depth of -100 in HandleMouseDown stays as it is, which keeps the header comment accurate.

A test should pin down two things. With a freshly added component, the new fields must equal the old literals. With idleState cleared, releasing the tool must not call Play on the animator, while the particle system still stops and soundIsPlaying still resets.

@@ -20,6 +20,26 @@
         /// instead of being started once on the AudioController.
         /// </summary>
         public bool dontLoopTheSound;
+
+        /// <summary>
+        /// Presentation used while the tool works on a car and while it is dragged freely. An
+        /// empty animator state name skips the animation for that mode.
+        /// </summary>
+        [Header("Presentation")]
+        [Tooltip("Animator state played while the tool is over a car. Leave empty to skip it.")]
+        public string workingState = "Start";
+
+        [Tooltip("Animator state played while the tool is away from a car or released. Leave empty to skip it.")]
+        public string idleState = "Stop";
+
+        [Tooltip("Sorting layer passed to the PickController while the tool is over a car.")]
+        public string workingSortingLayer = "S_PICK";
+
+        [Tooltip("Sorting layer passed to the PickController while the tool is dragged freely.")]
+        public string dragSortingLayer = "S_DRAG";
+
+        [Tooltip("Sorting order used while the tool is dragged freely.")]
+        public int dragSortingOrder = 1000;
 
         private AudioController ac;
 
@@ -75,9 +95,9 @@
             {
                 // Takes the sorting order of the car's first child SpriteRenderer, so the tool
                 // draws at the car's depth while working on it.
-                pc.SetSortingOrderTo(car.GetComponentInChildren<SpriteRenderer>().sortingOrder, "S_PICK");
-                if(anim != null)
-                    anim.Play("Start");
+                pc.SetSortingOrderTo(car.GetComponentInChildren<SpriteRenderer>().sortingOrder, workingSortingLayer);
+                if(anim != null && !string.IsNullOrEmpty(workingState))
+                    anim.Play(workingState);
 
                 if(ps != null && !alreadyCalled)
                 {
@@ -98,10 +118,10 @@
             }
             else
             {
-                pc.SetSortingOrderTo(1000, "S_DRAG");
+                pc.SetSortingOrderTo(dragSortingOrder, dragSortingLayer);
 
-                if(anim != null)
-                    anim.Play("Stop");
+                if(anim != null && !string.IsNullOrEmpty(idleState))
+                    anim.Play(idleState);
 
                 if(ps != null)
                 {
@@ -123,8 +143,8 @@
 
         private void HandleMouseUp()
         {
-            if(anim != null)
-                anim.Play("Stop");
+            if(anim != null && !string.IsNullOrEmpty(idleState))
+                anim.Play(idleState);
 
             if(ps != null)
             {
